The open-orders list has a search box and a Find button, but the button does nothing. Pressing Enter in the box calls the same empty handler. Users with long order lists have to scroll to find one order.

Typing part of an order number, document code, customer code or customer name and pressing Find or Enter should narrow the grid to matching orders. Clearing the box should show all orders again. A refresh should keep the current search applied. When nothing matches, the user should be told rather than left with an empty grid and no explanation.

The form has the pieces of a search feature but no behaviour. `textAra_KeyPress` forwards Enter (key char 13) to `cmdBul_Click`, and `cmdBul_Click` has an empty body. So today typing "abc" in the box and pressing Enter changes nothing: the grid keeps every row that `RefrehListSelect` loaded. Because the key press is not marked handled, a single-line text box probably also beeps on Enter.

I could filter on the server by adding a condition to the SELECT that `RefrehListSelect` builds. That query is assembled by concatenating settings and flags. Putting free text from a text box into it would need its own quoting and a round trip for every search. The grid is bound to a `DataTable` that already holds the columns users would search: FICHENO, DOCODE, CODE and DEFINITION_. Filtering that table's `DefaultView` through `RowFilter` needs no connection and leaves the query untouched.

There is one limit. When `onlineGosterilecekKayitSayisi` is positive, only the newest rows are fetched, so the search covers only the loaded rows. That matches what the user sees, and the refresh behaviour stays as it is.

To filter without re-querying, the form has to remember the table it last loaded. I will keep it in a private field, `listeTablosu`, set inside `RefrehListSelect` right after `Fill`. The filter is applied to that table before it is bound. A refresh therefore comes back already narrowed to the current search text, and the user does not have to press Find again after every status change. Both button handlers call `RefrehListSelect` after a confirmed dialog, so they keep the search too. If the query fails, the catch still swallows the exception and neither the field nor the grid changes. That keeps the documented "a failed query leaves the grid as it was" true.

The filter logic sits in one helper, `AramaFiltresiUygula`, used both by the refresh and by the Find button. It trims the box text. An empty result clears `RowFilter` so every row shows again. Otherwise it builds one pattern, `'%text%'`, and ORs a LIKE test over the four text columns. The helper returns the number of visible rows, or -1 when no table has been loaded yet. The -1 lets `cmdBul_Click` tell "nothing loaded" apart from "nothing matched" and avoid a misleading message after a failed load.

Escaping matters because `RowFilter` has its own expression syntax. A single quote in the text would end the literal early, so it has to be doubled. Inside LIKE, `*` and `%` are wildcards and `[` and `]` are the escape brackets, so each of those must be wrapped in brackets to match literally. A small static helper, `RowFilterKacis`, walks the characters into a `StringBuilder`. That needs `using System.Text`.

Here is an example. Text `50%` becomes the pattern `'%50[%]%'`, which matches a document code containing "50%" rather than anything starting with "50". Text `O'Neil` becomes `'%O''Neil%'`. Without the doubling, the second case would throw an evaluation exception.

The first and last characters of the pattern are wildcards, and `DataView` allows wildcards only at the start and end of a LIKE pattern. Every wildcard in the middle comes from escaped user text, so it is bracketed and treated as a literal. Matching is probably case-insensitive because a new `DataTable` defaults to `CaseSensitive` false. Typing "abc" should therefore also find "ABC" codes.

CODE and DEFINITION_ come through a LEFT JOIN and can be NULL. A LIKE against NULL simply does not match, so such rows are found only through their order number or document code, and all of them come back when the box is cleared. The four columns are probably character columns in the database. LIKE on a non-string column would throw, so only those columns are used, never NETTOTAL or DATE_. NETTOTAL is also missing entirely for users with `siparisGenelFiyatGoremez`, another reason to keep it out of the expression.

The existing handlers read the selected row through `gridSelect[gridSelect.CurrentRowIndex, n]`. With a table bound, the grid already goes through the table's default view. After filtering, the row index refers to the filtered view, and the cells read for LOGICALREF, status and the rest belong to the highlighted order. If a search matches nothing, the grid is empty. The handlers' existing `CurrentRowIndex < 0` guard should then show "Lütfen bir sipariş seçiniz!"; this still needs checking against how the grid reports an empty list.

In `cmdBul_Click` I wrap the call in the same try/catch shape the other handlers use, showing `hata.Message` with "Hata". A result of 0 with non-empty text shows a "Dikkat" message saying no matching order was found. In `textAra_KeyPress` I set `e.Handled = true` for Enter so the box does not beep after running the search. `cmdKod_Click` stays empty; it is not part of this feature.

The header comment and the `RefrehListSelect` summary need a sentence each, because the refresh now also applies the search text and the form now filters the grid.

A test, using reflection the way the existing order tests call private handlers, should pin down several things. Find with an empty box keeps all rows. Text matching one FICHENO leaves exactly that row in the view. Text containing a quote, `%` or `[` does not throw and matches literally. A later refresh keeps the filter. Find before any successful load shows no "not found" message.

@@ -3,12 +3,14 @@
  * dialog or change its status. RefrehListSelect builds the query from settings and user rights and
  * rebinds the grid. Both button handlers read the selected row by column position, check the
  * order's ORFLINE lines and open a modal dialog. They reload the list when that dialog returns OK,
- * and the satis flag picks TRCODE 1 or 2.
+ * and the satis flag picks TRCODE 1 or 2. The search box narrows the loaded rows by order number,
+ * document code, customer code or customer name without running a new query.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 
 
@@ -23,6 +25,9 @@
        // dispatch.
        protected bool satis = false;
 
+       // The last list read from the database; searches filter its rows without a new query.
+       private DataTable listeTablosu = null;
+
        public FormOnlineAlisSiparis()
         {
             InitializeComponent();
@@ -46,8 +51,9 @@
         /// <summary>
         /// Rebuilds the grid from a fresh query, with table prefixes from LogoTamDonem and
         /// LogoTamFirma. A TOP clause is added only when onlineGosterilecekKayitSayisi is positive,
-        /// so 50 gives "select TOP 50 ...". Any exception is caught and ignored, and a failed query
-        /// leaves the grid as it was.
+        /// so 50 gives "select TOP 50 ...". The current search text is applied to the new rows
+        /// before they are shown. Any exception is caught and ignored, and a failed query leaves
+        /// the grid as it was.
         /// </summary>
         private void RefrehListSelect()
         {
@@ -84,6 +90,8 @@
                 SqlDataAdapter cmdSelect = new SqlDataAdapter(cmd);
                 DataTable myDataTable = new DataTable();
                 cmdSelect.Fill(myDataTable);
+                listeTablosu = myDataTable;
+                AramaFiltresiUygula();
                 gridSelect.DataSource = myDataTable;
 
                 clsDatabase.StopSqlConnect();
@@ -301,15 +309,80 @@
 
         }
 
+        /// <summary>
+        /// Narrows the loaded list to orders whose number, document code, customer code or
+        /// customer name contains the search text; an empty box shows every loaded order again.
+        /// </summary>
         private void cmdBul_Click(object sender, EventArgs e)
         {
-            
+            try
+            {
+                int bulunan = AramaFiltresiUygula();
+                if (bulunan == 0 && textAra.Text.Trim().Length > 0)
+                {
+                    MessageBox.Show("Aranan değere uygun sipariş bulunamadı!", "Dikkat");
+                }
+            }
+            catch (Exception hata)
+            {
+                MessageBox.Show(hata.Message, "Hata");
+            }
+        }
+
+        /// <summary>
+        /// Sets the row filter of the loaded list from the search text and returns the number of
+        /// visible rows, or -1 when no list has been loaded yet.
+        /// </summary>
+        private int AramaFiltresiUygula()
+        {
+            if (listeTablosu == null)
+                return -1;
+
+            string aranan = textAra.Text.Trim();
+            if (aranan.Length == 0)
+            {
+                listeTablosu.DefaultView.RowFilter = string.Empty;
+                return listeTablosu.DefaultView.Count;
+            }
+
+            string kalip = "'%" + RowFilterKacis(aranan) + "%'";
+            listeTablosu.DefaultView.RowFilter = "FICHENO LIKE " + kalip + " OR DOCODE LIKE " + kalip + " OR CODE LIKE " + kalip + " OR DEFINITION_ LIKE " + kalip;
+            return listeTablosu.DefaultView.Count;
+        }
+
+        /// <summary>
+        /// Makes text safe inside a quoted LIKE pattern of a row filter: quotes are doubled and
+        /// wildcard or bracket characters are matched literally.
+        /// </summary>
+        private static string RowFilterKacis(string deger)
+        {
+            StringBuilder sb = new StringBuilder(deger.Length + 8);
+            foreach (char c in deger)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void textAra_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
             {
+                e.Handled = true;
                 cmdBul_Click(sender, e);
             }
         }
